On the instructions screen, clicking a sheet always opens that sheet's first page. A player who is partway through the Wiimote pages and checks a note has to page forward again to get back. Add an optional setting, off by default, that makes clicking a sheet return to the page last shown in it. With the setting off, clicking must behave exactly as it does today.

Each of the three click areas sets currentSheet, then sets currentText to a fixed start: 0 for Notes, instructionsBySheet[0] for Wiimote, and the sum of the first two counts for Nunchuck. DrawSheets follows. Nothing records how far the player had read in a sheet, so leaving one and clicking back always loses the place. What is missing is one remembered page per sheet, and a single way of opening a sheet that can use it.

I want the page recorded in DrawSheets rather than in the click code. Recording only when a sheet is clicked would miss a player who crosses into another sheet by paging, which probably also ends in DrawSheets. I store the page relative to the start of its sheet, so the array's default of 0 already means the first page and an unvisited sheet needs no special marker. I also work out the owning sheet from currentText and the counts instead of trusting currentSheet. When a sheet has no pages, currentSheet may name a sheet that does not hold the current page; the counts cannot mislead in that way.

Take counts of 3, 4 and 2, with the player on index 5, the third Wiimote page. The walk in DrawSheets subtracts 3, finds that 2 is less than 4, and stores 2 for Wiimote. Clicking Notes gives index 0, since nothing beyond its first page has been shown. Clicking Wiimote then gives 3 under the present lines. With the setting on it gives 3 plus 2, so 5 again; with it off it still gives 3. Nunchuck, not yet visited, opens at 7 either way.

An empty Notes sheet is the awkward case, because its click area has no count check, unlike the other two. With counts of 0, 4 and 2, index 0 is attributed to Wiimote, so the Notes entry stays 0 and clicking Notes still selects index 0 as it does now. The checks on the Wiimote and Nunchuck areas remain in their conditions. One visible consequence of turning the setting on is that clicking the sheet already open keeps the current page instead of jumping to its first. That follows from the wish to return to the last page shown, and I accept it.

The setting is a public bool beside the other public fields, so it can be set in the inspector or by the code that builds the scene. GenericINS assigns the fields it needs by name and never touches this one, so it keeps today's behaviour. A test should pin both modes with the counts above: go to index 5, click Notes, click Wiimote, and compare the texture on BGSheets[3]. It should also cover moving between sheets by paging, and an empty middle sheet, where the remembered page has to land in Notes or Nunchuck.

@@ -65,6 +65,10 @@
 	public bool nunchuck;
 	public bool hideHands;
 	
+	// When enabled, clicking a sheet returns to the page last shown in it instead of its first page.
+	public bool resumeSheets = false;
+	private int[] lastPageBySheet = new int[3];
+	
 	void Awake () {
 		gameStateMaster = (GameStateMaster) GameObject.FindObjectOfType( typeof( GameStateMaster ) );
 	}
@@ -132,7 +136,34 @@
 		curMusic.volume = 0.8f * sndManager.masterMusicVolume;
 	}
 	
+	// opens a sheet on its first page, or on the page last shown in it if resumeSheets is enabled
+	void OpenSheet(InstructionSheet sheet) {
+		
+		currentSheet = sheet;
+		currentText = 0;
+		for(byte i=0;i<(int)sheet;i++)
+		{
+			currentText += instructionsBySheet[i];
+		}
+		if(resumeSheets)
+		{
+			currentText += lastPageBySheet[(int)sheet];
+		}
+		
+		DrawSheets();
+	}
+	
 	void DrawSheets() {
+		
+		// remember the current page, relative to the start of the sheet that holds it
+		int page = currentText;
+		int owner = 0;
+		while(owner < 2 && page >= instructionsBySheet[owner])
+		{
+			page -= instructionsBySheet[owner];
+			owner++;
+		}
+		lastPageBySheet[owner] = page;
 		
 		for(byte i=0;i<3;i++)
 		{
@@ -302,26 +333,17 @@
 		rect = new Rect(ratio_wi*positions.x, ratio_he*0.64f, ratio_wi*widthCurSp, ratio_he*0.15f);
         if (GUI.Button(rect, "", GUIStyle.none))
         {
-			currentSheet = InstructionSheet.Notes;
-			currentText = 0;
-			
-			DrawSheets();
+			OpenSheet(InstructionSheet.Notes);
 		}
 		rect = new Rect(ratio_wi*positions.y, ratio_he*0.64f, ratio_wi*widthCurSp, ratio_he*0.15f);
         if (GUI.Button(rect, "", GUIStyle.none) && instructionsBySheet[1] > 0)
         {
-			currentSheet = InstructionSheet.Wiimote;
-			currentText = instructionsBySheet[0];
-			
-			DrawSheets();
+			OpenSheet(InstructionSheet.Wiimote);
 		}
 		rect = new Rect(ratio_wi*positions.z, ratio_he*0.64f, ratio_wi*widthCurSp, ratio_he*0.15f);
         if (GUI.Button(rect, "", GUIStyle.none) && instructionsBySheet[2] > 0)
         {
-			currentSheet = InstructionSheet.Nunchuck;
-			currentText = instructionsBySheet[0] + instructionsBySheet[1];
-			
-			DrawSheets();
+			OpenSheet(InstructionSheet.Nunchuck);
 		}
 
 
